The "screen" command's report is built wastefully. Screen() copies the active objects into an array and then walks it three times. It looks up the Stages and BoxCollider components twice for many objects. It also rebuilds the whole report string once for every visible label, so the cost grows with the square of the number of labels. Busy scenes will have many labels and colliders, and this is also the natural call for any harness that polls the screen after each step. The report should be built in a single pass, with output that stays exactly the same.

Screen() first filters Host.Objects() by activeInHierarchy into an array called shown. It then makes three separate passes over that array. One pass collects the names of objects that carry a Stages component. One appends a line per non-empty UILabel. The last collects the names of objects with an enabled BoxCollider that are not stages. Each pass calls GetComponent again for the same objects. The clickable filter calls GetComponent<BoxCollider>() twice on every object that has one, because the null test and the enabled test each do their own lookup. The stages pass and the clickable pass both ask for GetComponent<Stages>() on every object that reaches that test.

The label pass is the worst part. It grows the report with text += for every label. Every append copies everything written so far, so with n labels the work is quadratic in the report length. The report is rebuilt from scratch on every "screen" command, and anything that drives the program through standard input will probably ask for it often. That makes this the path worth tightening.

My plan is one foreach over Host.Objects() that skips inactive objects straight away. For each active object, GetComponent<Stages>() is called once and kept in a bool. GetComponent<UILabel>() is called once, as it is today. GetComponent<BoxCollider>() is called once and kept in a local, so the null check and the enabled check read the same reference. The three parts of the report go into three StringBuilders: stages, labels and clickable. At the end one concatenation puts together the header, the label lines and the click line.

Output order is the thing I must not disturb, and the single pass keeps it. In the old code each part lists its objects in the order of shown, which is the order Host.Objects() yields them. In the new code each builder is appended to in that same order, because the objects arrive one by one. Interleaving the three parts in one loop does not reorder anything within a part.

I also considered keeping the Linq shape and only swapping the label loop for a StringBuilder. That would fix the quadratic growth but keep the array copy, the three passes and the repeated component lookups. Caching the component lookups outside this method would be a broader change than the report needs. A single loop with locals is the change that follows from how this one function is built.

There are a few edge cases where the builders must match string.Join exactly. A stage object with an empty name is one. Today string.Join(", ", ...) over one empty name gives "", and the stages.Length > 0 test turns that into "-". Over two empty names it gives ", ", which is printed as is. If I chose the separator by checking whether the builder is still empty, a leading empty name would swallow the next separator. So I track whether any stage has been seen with a bool, anyStage. The final "-" decision stays on the builder's length, exactly as before. The click list uses an anyClickable flag the same way with its single-space separator. An empty click list still prints "  click: " followed by a newline.

Stage objects need care too. Today a stage object with a non-empty UILabel still gets a label line, because the label loop runs over every active object. Only the click list excludes stages. So in the loop, the label check comes before the point where stage objects skip ahead with continue. Only the clickable part is guarded by the isStage flag. The test is the same as before: an enabled BoxCollider and no Stages component. The operands are just evaluated in a different order, and that does not change the result.

Host.CurrentScene is still read after the objects have been gathered, as it is now. The header text is unchanged: "scene ", the scene, "; stage ", the stage list or "-", then a newline. Label lines keep their "  label NAME: " prefix, the newline-to-" / " replacement and the trailing newline. The click line is unchanged too. The comment about several stages being joined with commas moves next to where the stage text is placed into the header. The comment about which names "click" accepts moves into the loop beside the clickable check. Both still describe the new lines truthfully. The file needs System.Text for StringBuilder. System.Linq stays imported; nothing is lost by keeping it.

Here is a worked example. Suppose the active objects come in this order: "Menu" with Stages, "Title" with a UILabel reading "Hello\nWorld", "Play" with an enabled BoxCollider, and an inactive "Hidden" with an enabled BoxCollider. The present code gives "scene Intro; stage Menu\n  label Title: Hello / World\n  click: Play\n". The new loop skips Hidden at the activeInHierarchy check. It puts Menu in stages, Title's line in labels and Play in clickable. It returns the identical string.

A second example has no stages and a "Quit" object carrying both a UILabel "Quit" and an enabled collider. Both versions produce "scene Intro; stage -\n  label Quit: Quit\n  click: Quit\n". A stage object that also has an enabled collider appears in the stage list but not after "click:" in either version.

A test should compare the output of Screen() against fixed strings for scenes like these. It should cover multiple stages (comma-joined), a stage carrying a label, a disabled collider, an inactive object, an empty click list, and a label with embedded newlines. That pins down both the order and the separators. A scene with a few hundred labelled objects is worth adding as well, to show that the report no longer slows down sharply as labels are added.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PromoServerStandIn;
 using UnityEngine;
 using UnityHost;
@@ -85,19 +86,35 @@
 	/// <summary>The scene, the active stage, and the visible labels and clickable objects.</summary>
 	public static string Screen()
 	{
-		GameObject[] shown = Host.Objects().Where(g => g.activeInHierarchy).ToArray();
+		// One pass over the objects looks up each component once and fills the three parts of the
+		// report side by side; each part keeps the order in which Host.Objects() gives them.
+		StringBuilder stages = new StringBuilder();
+		StringBuilder labels = new StringBuilder();
+		StringBuilder clickable = new StringBuilder();
+		bool anyStage = false, anyClickable = false;
+		foreach (GameObject go in Host.Objects()) {
+			if (!go.activeInHierarchy) continue;
+			bool isStage = go.GetComponent<Stages>() != null;
+			if (isStage) {
+				if (anyStage) stages.Append(", ");
+				stages.Append(go.name);
+				anyStage = true;
+			}
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && !string.IsNullOrEmpty(label.text)) labels.Append("  label ").Append(go.name).Append(": ").Append(label.text.Replace("\n", " / ")).Append('\n');
+			// The names listed here are the ones "click" accepts; objects that carry a Stages
+			// component are left out.
+			if (isStage) continue;
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box != null && box.enabled) {
+				if (anyClickable) clickable.Append(' ');
+				clickable.Append(go.name);
+				anyClickable = true;
+			}
+		}
 		// Several stages may be active together; their names are joined with commas, or shown as
 		// "-" when none is.
-		string stages = string.Join(", ", shown.Where(g => g.GetComponent<Stages>() != null).Select(g => g.name));
-		string text = "scene " + Host.CurrentScene + "; stage " + (stages.Length > 0 ? stages : "-") + "\n";
-		foreach (GameObject go in shown) {
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && !string.IsNullOrEmpty(label.text)) text += "  label " + go.name + ": " + label.text.Replace("\n", " / ") + "\n";
-		}
-		// The names listed here are the ones "click" accepts; objects that carry a Stages
-		// component are left out.
-		string clickable = string.Join(" ", shown.Where(g => g.GetComponent<BoxCollider>() != null && g.GetComponent<BoxCollider>().enabled
-			&& g.GetComponent<Stages>() == null).Select(g => g.name));
-		return text + "  click: " + clickable + "\n";
+		return "scene " + Host.CurrentScene + "; stage " + (stages.Length > 0 ? stages.ToString() : "-") + "\n"
+			+ labels.ToString() + "  click: " + clickable.ToString() + "\n";
 	}
 }
